The view tests check the original-size display at only one point: the value at (10,20), the X profile of row 20, and the two extreme pixels. A wrong value or profile near the image edges would go unnoticed. So would a colour mapping that is not monotonic, or a view that stays checked in the toolbar after it is closed. The drag-outside test also leaves out the right and top edges, and it never checks that the value follows the pointer again once the drag comes back inside. These cases should all be covered so that regressions in the viewer are caught.

The original-size tests build their image with SetImage, where each pixel holds x + y. For the 300×200 image that gives values from 0 at the top left to 498 at the bottom right. OriginalSizeShowsTheImageAndItsValues uses this well, but only at one interior point. It moves the pointer to (10,20) and expects "Val : 30". It copies the X profile and expects 20..319. For colour it checks only that (299,199) is white and (0,0) is black. Everything between those two pixels, and every other pointer position, is untested.

The most likely bugs in this kind of viewer are at the edges. The pointer-to-index conversion can be off by one at the last column or row, or swap x and y, and a single point at (10,20) would not show that. A swap of x and y at (10,20) even gives the same 30, because the formula is symmetric. That is a real gap. A theory over the four corners and the centre of the 300×200 image catches it. The values are (0,0) → 0, (299,0) → 299, (0,199) → 199, (299,199) → 498 and (150,100) → 250. These still cannot tell a transpose apart, since x + y is symmetric. What they do pin down is that the last column and row are reachable and read the right element of imf for a non-square image. On a transposed 300×200 buffer, (299,199) would index past the row width and read the wrong element.

The profile needs the same treatment. The existing check is at row 20 only. I want to pin the first and last rows: at y = 0 the profile is 0..299, and at y = 199 it is 199..498. I compare with the same Split('\n') and blank-line filter the existing assertion uses, so the check keeps its exact form and only sees more rows.

For the greyscale image, checking only black and white leaves the mapping between them open. A clamp, a wraparound or a channel mix-up could still pass. Along the top row the value rises strictly from 0 to 299. So the grey must never darken from one pixel to the next, and R, G and B must be equal at every pixel. The centre pixel (150,100) holds 250, about half of 498. It must be strictly between 0 and 255, whatever rounding the scaling uses. I deliberately do not assert an exact grey level, because the test should not depend on the rounding rule.

The bird's-eye view already has a test that closing it clears both menuItemVBev and toolStripButtonBev. The original-size view has no such test, although the first test asserts that opening it checks toolStripButtonOriginalSize. The matching check is to close the Form205org, pump messages, and assert that both menuItemVOriginalSize and toolStripButtonOriginalSize are unchecked. menuItemVBev exposes Checked in the same way, so menuItemVOriginalSize probably does too.

The drag theory OriginalSizeViewKeepsTheLastPointWhenDraggedOutside covers x = -3 (left of the image) and y = 300 (below it), for both the old Form9 and Form205org. It misses the right and top edges. A typical bug checks x < 0 but forgets x >= width, or handles y >= height but not y < 0. I add x = 256, the first column past a 256-wide image, and y = -3, for both views. The boundary value 256 is the useful one, because a <= in place of a < in the bounds check would let it through and index one element past the row. For Form9 the test sets imgsize to 256, so 256 is outside there as well. The comment that names the outside positions must now list all four of them, so I rewrite it.

That theory also stops after the outside move. The value stays at "Val : 30", as it should, but nothing shows that the view still responds afterwards. A simple way to make the test pass would be to ignore every move while the button is held. So after the outside move I move back inside to (30,40), still with MouseButtons.Left, and expect "Val : 70". The pixel there holds 30 + 40. Before this change the theory accepts a view that freezes during drags. After it, the value must follow the pointer again.

The reflection call to OnMouseMove and the cast of toolStripStatusValue are written out in full in each test that uses them. The new tests need them many more times, so I add two small instance helpers next to SetImage: one that raises a mouse move on a control, and one that reads the status value text of a view. They are instance methods because Field comes from the UI base class, and I do not want to assume it is static. I leave the existing tests' calls as they are. Rewriting them to use the helpers would add churn without adding any check. The drag theory keeps its local move, so its new lines match the ones around them.

Each new original-size test opens the view through form1.menuItemVOriginalSize.PerformClick and then calls Pump, exactly as the first test does. They find the view with Application.OpenForms.OfType<Form205org>().Single(), so each test relies on the base class giving it a fresh form1 with no leftover views. The existing tests already depend on that. The profile theory moves the pointer to x = 10 before clicking ToolStripMenuXPro. The profile should depend only on the row, so the column choice is arbitrary, and a profile that wrongly took the column would show up as a different range.

The value format follows the existing expectation "Val : 30". I build it as "Val : " plus the integer. That gives "Val : 498" for the corner, which assumes whole-number doubles print without decimals. The existing 30 already relies on that. No existing assertion is dropped or loosened, and the additions are new tests, new theory rows and one extra pair of steps at the end of the drag theory.

@@ -15,6 +15,17 @@
             // Each pixel holds x + y: (10,20) holds 30, and the 300×200 image runs from 0 to 498.
             form1.imf = Enumerable.Range(0, nx * ny).Select(i => (double)(i % nx + i / nx)).ToArray();
             form1.menuItemEReset_Click(null, null);
+        }
+
+        void MovePointer(Control box, int x, int y, MouseButtons buttons = MouseButtons.None)
+        {
+            typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(box, new object[] { new MouseEventArgs(buttons, 0, x, y, 0) });
+        }
+
+        string StatusValue(Form view)
+        {
+            return ((ToolStripStatusLabel)Field(view, "toolStripStatusValue")).Text;
         }
 
         [Fact]
@@ -49,6 +60,39 @@
             Assert.Equal(new Size(100, 50), view.pictureBoxOriginalSize.Size);
         }
 
+        // The corners and the centre of the 300×200 image show x + y.
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(299, 0, 299)]
+        [InlineData(0, 199, 199)]
+        [InlineData(299, 199, 498)]
+        [InlineData(150, 100, 250)]
+        public void OriginalSizeShowsTheValueUnderThePointer(int x, int y, int value)
+        {
+            SetImage(300, 200);
+            form1.menuItemVOriginalSize.PerformClick();
+            Pump();
+            Form205org view = Application.OpenForms.OfType<Form205org>().Single();
+            MovePointer(view.pictureBoxOriginalSize, x, y);
+            Assert.Equal("Val : " + value, StatusValue(view));
+        }
+
+        // The X profile is the whole row under the pointer, also at the first and last rows.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(199)]
+        public void XProfileIsTheRowUnderThePointer(int y)
+        {
+            SetImage(300, 200);
+            form1.menuItemVOriginalSize.PerformClick();
+            Pump();
+            Form205org view = Application.OpenForms.OfType<Form205org>().Single();
+            MovePointer(view.pictureBoxOriginalSize, 10, y);
+            Click(view, "ToolStripMenuXPro");
+            // Row y holds y..y+299.
+            Assert.Equal(Enumerable.Range(y, 300).Select(i => i.ToString()), Clipboard.GetText().Split('\n').Where(l => l != ""));
+        }
+
         [Fact]
         public void BirdsEyeDrawsAndUnchecksWhenClosed()
         {
@@ -66,6 +110,19 @@
         }
 
         [Fact]
+        public void OriginalSizeUnchecksWhenClosed()
+        {
+            SetImage(300, 200);
+            form1.menuItemVOriginalSize.PerformClick();
+            Pump();
+            Application.OpenForms.OfType<Form205org>().Single().Close();
+            Pump();
+            // Closing the view clears both the menu check and the toolbar button.
+            Assert.False(form1.menuItemVOriginalSize.Checked);
+            Assert.False(form1.toolStripButtonOriginalSize.Checked);
+        }
+
+        [Fact]
         public void BirdsEyeOfAUniformImageIsAFlatPlane()
         {
             form1.nx = form1.ny = 256;
@@ -80,12 +137,35 @@
             Assert.True(rows.Length > 60 && rows.Max() - rows.Min() < 127, rows.Length + " rows");
         }
 
+        [Fact]
+        public void OriginalSizeGreyRisesWithTheValue()
+        {
+            SetImage(300, 200);
+            form1.menuItemVOriginalSize.PerformClick();
+            Pump();
+            Bitmap bm = (Bitmap)Application.OpenForms.OfType<Form205org>().Single().pictureBoxOriginalSize.Image;
+            // Along the top row the value rises from 0 to 299, so the grey stays neutral and never darkens.
+            for (int x = 1; x < 300; x++)
+            {
+                Color c = bm.GetPixel(x, 0);
+                Assert.True(c.R == c.G && c.G == c.B, x + ": " + c);
+                Assert.True(c.R >= bm.GetPixel(x - 1, 0).R, x + ": " + c);
+            }
+            // The centre holds 250, so it lies strictly between black and white.
+            Color mid = bm.GetPixel(150, 100);
+            Assert.True(mid.R > 0 && mid.R < 255, mid.ToString());
+        }
+
         // 画像の外まで押したまま動かしても、値は最後の画像内の点のまま（Form9 は旧い原寸表示）
         [Theory]
         [InlineData(false, -3, 10)]
         [InlineData(false, 10, 300)]
+        [InlineData(false, 256, 10)]
+        [InlineData(false, 10, -3)]
         [InlineData(true, -3, 10)]
         [InlineData(true, 10, 300)]
+        [InlineData(true, 256, 10)]
+        [InlineData(true, 10, -3)]
         public void OriginalSizeViewKeepsTheLastPointWhenDraggedOutside(bool old, int x, int y)
         {
             SetImage(256, 256);
@@ -106,9 +186,12 @@
             MethodInfo move = typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic);
             // The first point (10,20) holds 30.
             move.Invoke(box, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 20, 0) });
-            // x=-3 lies left of the image and y=300 lies below it.
+            // x=-3 and x=256 lie left and right of the image, y=-3 and y=300 above and below it.
             move.Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 0, x, y, 0) });
             Assert.Equal("Val : 30", ((ToolStripStatusLabel)Field(view, "toolStripStatusValue")).Text);
+            // Coming back inside while still pressed follows the pointer again: (30,40) holds 70.
+            move.Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 30, 40, 0) });
+            Assert.Equal("Val : 70", ((ToolStripStatusLabel)Field(view, "toolStripStatusValue")).Text);
         }
     }
 }
